With the inherited best fit and fitByRect both on, the font size is chosen by height alone and lines are never wrapped. A long label in a tall but narrow rect therefore runs out past its sides. Add an opt-in setting on the component, off by default, that makes the text respect the rect's width as well. The chosen size should keep the widest line inside the rect, and text still too wide at the best-fit minimum should wrap at that size instead of spilling. Changing the setting at run time must refresh the text. With it off, results stay as today.

When best fit and fitByRect are both on, OnPopulateMesh switches the generator's own best fit off, sets horizontal overflow and takes the font size from GetBestFontSize. From then on nothing limits the text sideways: overflow means that a line is never broken at the rect's edge, and the size is the only thing left that could keep a line short enough.

GetBestFontSize does not do that job. It takes both extents of the pixel-adjusted rect, but its only tests compare the preferred height with extents.y. The x extent goes into the generation settings, and because those settings are also switched to overflow, it does not shape the measured lines. So the width is known at the point of decision and simply never consulted, which is the cause of the spill.

Take a rect 100 wide and 30 high, a minimum of 10 and a maximum of 40, and a one-line label whose height is 1.25 times the font size and whose width is 5 times it. These ratios are idealised to keep the arithmetic simple. Today 40 is too tall, then 25 is too tall, 17, 21 and 23 fit, and 24 gives exactly 30 and fits. The result is 24, at which the line is 120 units wide in a rect of 100.

With the width counted, the same label goes differently. Sizes 40 and 25 still fail on height. Size 17 is 85 wide and fits, 21 is 105 wide and fails, 19 is 95 wide and fits, and 20 is exactly 100 wide and fits. The search ends on 20, and the label touches both sides without crossing them. Equality counts as fitting for the width, just as it already does for the height.

The behaviour has to be opt-in. Existing code sets fitByRect to true or false directly, and fitByRect defaults to true, so any component with best fit on may already rely on height-only sizing. Shrinking those texts without being asked would change screens that somebody has laid out by eye. I therefore leave fitByRect as the public field it is and add a separate fitWidth that starts out false.

One alternative is to obey the component's own horizontalOverflow value and wrap whenever it says so. The fitting branch overrides that value today, so existing components may hold either one without anyone noticing, and honouring it now would change their output. Wrapping at every candidate size is also a different feature: it prefers several lines in larger type, whereas this mode keeps lines as written. For short labels, shrinking is the closer match to what fitByRect already does.

Shrinking alone cannot keep the promise, though, because the best-fit minimum is a floor. If the label in the example were 12 times the font size wide, it would be 120 units wide even at size 10. The search would try 40, 25, 17, 13 and 11, reject them all and return 10, and the text would still stick out. In that case the generator should wrap at the minimum size. The label then probably takes two lines, about 25 units high, which still sits inside the 30 available.

To know when to wrap, the caller needs more than a size, so GetBestFontSize also reports whether the text is too wide. Any size above the minimum that comes back has passed the full test during the search, so it cannot be too wide. The minimum is the one value returned without a measurement, and that is where I add a width check. It runs only when fitWidth is on, so the existing mode takes no extra measurement.

That check looks at the width alone, and deliberately so. Text that is too tall at the minimum but narrow enough gains nothing from wrapping, so it keeps overflow and looks as it does today. Text that does wrap may end up taller than the rect. I leave the generator's vertical overflow as the component's settings give it, so the component decides whether the surplus is cut or runs over. No smaller size is allowed, so fitting can do nothing more.

Both the first test at the maximum and the one inside the loop currently carry their own copy of the height measurement, with the comparison written in opposite directions. Adding a width term to each would give two conditions that must agree. I put the question in one place, whether the text at these settings stays within the extents, and let both tests ask it. The width part stands separately because the check at the minimum needs only that half.

Measured values are divided by pixelsPerUnit before the height comparison, and the width needs the same conversion to be in the units of extents.x. GetPreferredWidth on the same layout generator gives the extent of the unwrapped text, so for text with explicit line breaks the longest line decides. The height is tested first, and a size that is already too tall never has its width measured.

Glyph widths do not always grow evenly from one font size to the next, because of rounding in the font. A binary search assumes that once a size fails, all larger ones fail, so in an odd case it may settle a step below the best possible size. The height search already accepts that assumption. It is harmless here, since the search can only keep a larger size after measuring it as fitting.

Setting a plain field does not tell the graphic that its mesh is stale. For the new option I use a property over a serialized field, and its setter marks the vertices dirty when the value really changes. That is sufficient because the option affects only how this component builds its mesh. With best fit or fitByRect off, the option has no effect, and its comment should say so, because a user could otherwise expect it to shrink any text.

Tests should pin the four outcomes: the option off gives the same size and overflow as before even for a wide line; a tall, narrow rect gives the largest size whose measured width is within the rect; text too wide at the minimum wraps at the minimum; and text too tall but narrow enough at the minimum does not wrap. A case with minimum equal to maximum is worthwhile as well, since the loop then never measures anything. Real fonts do not follow my ratios, so expected sizes should come from the generator's own measurements.

@@ -1,8 +1,9 @@
 /*
  * Text component that can replace Unity's own best fit with its own choice of font size. When the
  * inherited best-fit option and fitByRect are both on, GetBestFontSize picks the largest size
- * between the best-fit minimum and maximum whose preferred height still fits the rect. The text is
- * then generated with horizontal overflow. The resulting vertices are scaled to local units,
+ * between the best-fit minimum and maximum whose preferred height still fits the rect; with fitWidth
+ * on, the widest line has to fit too. The text is then generated with horizontal overflow, or wrapped
+ * when fitWidth is on and it is too wide even at the minimum size. The resulting vertices are scaled to local units,
  * shifted by a pixel-snapping offset and added to the VertexHelper as quads.
  */
 using UnityEngine;
@@ -17,6 +18,27 @@
         /// When false, the inherited best-fit settings go to the generator unchanged.
         /// </summary>
         public bool fitByRect = true;
+
+        [SerializeField]
+        private bool m_FitWidth = false;
+
+        /// <summary>
+        /// When true, the size picked by fitByRect also keeps the widest line inside the rect, and
+        /// text that is too wide even at resizeTextMinSize is wrapped at that size. Has no effect
+        /// unless best fit and fitByRect are both on.
+        /// </summary>
+        public bool fitWidth
+        {
+            get { return m_FitWidth; }
+            set
+            {
+                if (m_FitWidth == value)
+                    return;
+                m_FitWidth = value;
+                SetVerticesDirty();
+            }
+        }
+
         readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -32,13 +54,14 @@
             Vector2 extents = rectTransform.rect.size;
 
             var settings = GetGenerationSettings(extents);
-            // Best fit is turned off for the generator and horizontal overflow is allowed, so the
-            // computed size is used as is and lines are not wrapped to the width.
+            // Best fit is turned off for the generator, so the computed size is used as is. Lines
+            // are not wrapped to the width, unless fitWidth is on and no allowed size is narrow enough.
             if (settings.resizeTextForBestFit && fitByRect)
             {
+                bool tooWide;
                 settings.resizeTextForBestFit = false;
-                settings.horizontalOverflow = HorizontalWrapMode.Overflow;
-                settings.fontSize = GetBestFontSize(this);
+                settings.fontSize = GetBestFontSize(this, m_FitWidth, out tooWide);
+                settings.horizontalOverflow = tooWide ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
             }
             cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
 
@@ -91,15 +114,16 @@
         }
 
         /// <summary>
-        /// Measures at the rect width with unbounded height. If the text fits at resizeTextMaxSize,
-        /// that size is kept; otherwise a binary search keeps low fitting and high too tall until
-        /// they are adjacent. Example: min 10, max 40, largest fitting size 24: sizes 25 (high),
-        /// 17, 21, 23 and 24 (low) are tried, then 24 is returned. resizeTextMinSize is returned
-        /// without being measured when nothing larger fits.
+        /// Measures the unwrapped text against the rect height and, with fitWidth, the rect width.
+        /// If the text fits at resizeTextMaxSize, that size is kept; otherwise a binary search
+        /// keeps low fitting and high too large until they are adjacent. Example: min 10, max 40,
+        /// largest fitting size 24: sizes 25 (high), 17, 21, 23 and 24 (low) are tried, then 24 is
+        /// returned. resizeTextMinSize is returned when nothing larger fits, whether or not it fits
+        /// itself; tooWide is then set if fitWidth is on and the text is wider than the rect.
         /// </summary>
-        static int GetBestFontSize(Text text)
+        static int GetBestFontSize(Text text, bool fitWidth, out bool tooWide)
         {
-            string str = text.text;
+            tooWide = false;
             Vector2 extents = text.GetPixelAdjustedRect().size;
             var settings = text.GetGenerationSettings(new Vector2(extents.x, 0.0f));
             // Search for the point where the values change.
@@ -107,12 +131,9 @@
 
             settings.resizeTextForBestFit = false;
             settings.horizontalOverflow = HorizontalWrapMode.Overflow;
-            TextGenerator cachedTextGeneratorForLayout = text.cachedTextGeneratorForLayout;
-            float pixelsPerUnit = text.pixelsPerUnit;
 
             settings.fontSize = best;
-            float preferredHeight2 = cachedTextGeneratorForLayout.GetPreferredHeight(str, settings) / pixelsPerUnit;
-            if (extents.y < preferredHeight2)
+            if (!FitsExtents(text, settings, extents, fitWidth))
             {
                 int low = settings.resizeTextMinSize;
                 int high = settings.resizeTextMaxSize;
@@ -128,9 +149,7 @@
                     int size = low + mid;
                     settings.fontSize = size;
 
-                    preferredHeight2 = cachedTextGeneratorForLayout.GetPreferredHeight(str, settings) / pixelsPerUnit;
-
-                    if (preferredHeight2 > extents.y)
+                    if (!FitsExtents(text, settings, extents, fitWidth))
                     {
                         high = size;
                     }
@@ -141,9 +160,35 @@
                 }
 
                 best = low;
+
+                // Any size above the minimum has been measured as fitting; the minimum has not.
+                settings.fontSize = best;
+                tooWide = fitWidth && best == settings.resizeTextMinSize && !FitsWidth(text, settings, extents.x);
             }
 
             return best;
         }
+
+        /// <summary>
+        /// Whether the text generated with these settings stays within the extents. The width is
+        /// only measured when fitWidth is true.
+        /// </summary>
+        static bool FitsExtents(Text text, TextGenerationSettings settings, Vector2 extents, bool fitWidth)
+        {
+            float height = text.cachedTextGeneratorForLayout.GetPreferredHeight(text.text, settings) / text.pixelsPerUnit;
+            if (height > extents.y)
+                return false;
+
+            return !fitWidth || FitsWidth(text, settings, extents.x);
+        }
+
+        /// <summary>
+        /// Whether the widest unwrapped line is no wider than maxWidth.
+        /// </summary>
+        static bool FitsWidth(Text text, TextGenerationSettings settings, float maxWidth)
+        {
+            float width = text.cachedTextGeneratorForLayout.GetPreferredWidth(text.text, settings) / text.pixelsPerUnit;
+            return width <= maxWidth;
+        }
     }
 }
